Removing a handler from one of the FontFamily events has no effect. After something subscribes to, say, AfterChange and later unsubscribes with the same handler, the handler still runs on every change, and the node set keeps the subscriber alive. All eight change, insert and delete events behave this way.

Unsubscribing should really detach the handler from the event it is removed from, and only from that one. If a handler was added twice, one removal should take away one subscription. Removing a handler that was never added should stay harmless, and existing subscription code must keep working unchanged.

Every event here is a thin adapter. The add accessor wraps the caller's handler in an _EventConvertor, turns its Perform method into a node-set delegate and attaches that. The remove accessor builds another _EventConvertor from the same rule set and handler, makes another delegate from it and subtracts that. This only works if the two delegates count as equal.

They do not. An instance delegate equals another when both have the same method and the same target object, and the target is compared by reference. _EventConvertor is a struct, so each conversion of Perform to a delegate boxes its own copy, as the comment above it already says. The delegate subtracted in remove therefore points at a box that nobody else has ever held. Two boxes with identical fields are still two objects, so the subtraction finds nothing and returns quietly, with no exception to reveal it.

Take a handler h added to AfterChange and then removed. Under the present lines the node set ends up with one AfterChange entry, and the next change still calls h. The entry also references h's target, so a subscriber that believes it has let go stays reachable for as long as the node-set kind does. With the convertor remembered, the removal subtracts a delegate whose target is the very object that was attached, the entry goes, and the next change no longer reaches h through this event.

Turning the struct into a class is necessary but not enough, because remove would still construct a new object. Overriding Equals on the convertor would not help either, since delegate comparison does not ask the target for value equality. The hub has to keep what it attached. I add a list of convertors to the object and two small private methods: one creates and records a convertor for add, the other finds the recorded one for remove and takes it out of the list. The convertor has to be a class for this, because a struct taken back out of the list would be boxed afresh when Perform is converted.

A tempting shortcut is one shared convertor per handler, looked up by both accessors. It needs less code, but there is no safe moment to drop an entry, so the hub would go on holding handlers after they are detached. That brings back half of the problem. Instead, I record one convertor per subscription together with the event's name, and each successful match removes exactly one record.

The name matters when a handler serves several events. Suppose h is added to AfterDelete and then to AfterChange, and is then removed from AfterDelete. The list holds the AfterDelete record at index 0 and the AfterChange record at index 1. The search runs from the end, passes over index 1 because the name differs, and takes index 0. Matching on the handler alone would pick the AfterChange convertor, and the subtraction on AfterDelete would again find nothing. Searching backwards also means that a handler added twice loses its latest subscription first, as an ordinary C# event does.

Handlers themselves are compared with the delegate operator, so a caller may pass a newly created EventDelegate over the same method and object when unsubscribing. If no record matches, the release method hands back a new convertor, and subtracting its delegate changes nothing; removing an unknown handler stays a silent no-op. The accessors still evaluate the cast to the node-set Kind before asking for a convertor, so a null rule set or a wrong Structure member fails at the same point as now and leaves no stray record. Since handlers may be added from more than one thread, the list is touched only under a lock.

The public surface has to stay as it is. ActiveConnection registers its handler on RuleSet.Global.FontFamily by the text "AfterChange", with an EventDelegate, so the event names and the delegate type cannot move. One limit follows from keeping the list per object: a handler must be removed through the same FontFamilyGlobal it was added to. The rule set probably hands out one such object for its lifetime, but that still has to be checked. The header comment also needs correcting, as it calls the rule set the only state and describes removal with a freshly built convertor.

A test should subscribe and unsubscribe on each of the eight events, trigger the matching node action and assert that the handler is not called. It should also pin down the double subscription, where one removal leaves one call, the handler shared between AfterDelete and AfterChange, and the removal of a handler that was never added. Unsubscribing with a second delegate instance over the same method deserves its own case, because callers are likely to write it that way.

@@ -2,12 +2,13 @@
  * Exposes the node-set change, insert and delete events of the FontFamily kind as events whose
  * handlers receive a typed FontFamily. Adding a handler looks up
  * typedRuleSet.Structure.FontFamily, casts it to WritableNodeSet.Kind and attaches the Perform
- * method of a new _EventConvertor; removing does the same with a freshly built convertor. When the
+ * method of a new _EventConvertor, which is recorded; removing detaches that same convertor. When the
  * node set fires, Perform casts the node to TreeNode, builds the wrapper with FontFamily.New and
- * passes an EventContextArgs made for that call. The constructor's rule set is the only state, and
- * all accessors share it.
+ * passes an EventContextArgs made for that call. The constructor's rule set and the recorded
+ * convertors are the only state, and all accessors share them.
  */
 using System;
+using System.Collections;
 
 using Norrizo.Ralvivia.WritableNodeSet;
 
@@ -28,22 +29,29 @@
 		/// </summary>
 		private TypedRuleSet typedRuleSet;
 		
+		/// <summary>
+		/// One _EventConvertor per live subscription, oldest first. Also serves as its own lock.
+		/// </summary>
+		private readonly ArrayList convertors = new ArrayList();
+		
 		public FontFamilyGlobal(TypedRuleSet typedRuleSet)
 		{
 			this.typedRuleSet = typedRuleSet;
 		}
 		
 		/// <summary>
-		/// This is a struct, so turning Perform into a delegate boxes a copy that holds the rule
-		/// set and the handler.
+		/// This must be a class: delegates compare their targets by reference, so a handler can be
+		/// detached only through the same convertor object that was attached.
 		/// </summary>
-		private struct _EventConvertor
+		private class _EventConvertor
 		{
 			private TypedRuleSet typedRuleSet;
-			private FontFamilyGlobal.EventDelegate function;
+			public readonly String eventName;
+			public readonly FontFamilyGlobal.EventDelegate function;
 			
-			public _EventConvertor(TypedRuleSet typedRuleSet, FontFamilyGlobal.EventDelegate function)
+			public _EventConvertor(TypedRuleSet typedRuleSet, String eventName, FontFamilyGlobal.EventDelegate function)
 			{
+				this.eventName = eventName;
 				this.typedRuleSet = typedRuleSet;
 				this.function = function;
 			}
@@ -61,18 +69,44 @@
 		/// Before events use BeforeNodeActionDelegate. The cast to the node-set Kind runs on every
 		/// add and remove, so a Structure member of another type throws at subscription.
 		/// </summary>
-		public event FontFamilyGlobal.EventDelegate BeforeChange { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.FontFamily).BeforeChange += new BeforeNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.FontFamily).BeforeChange -= new BeforeNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } }
-		public event FontFamilyGlobal.EventDelegate BeforeDelete { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.FontFamily).BeforeDelete += new BeforeNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.FontFamily).BeforeDelete -= new BeforeNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } }
-		public event FontFamilyGlobal.EventDelegate AfterChange { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.FontFamily).AfterChange += new AfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.FontFamily).AfterChange -= new AfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } }
-		public event FontFamilyGlobal.EventDelegate AfterInsert { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.FontFamily).AfterInsert += new AfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.FontFamily).AfterInsert -= new AfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } }
-		public event FontFamilyGlobal.EventDelegate AfterDelete { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.FontFamily).AfterDelete += new AfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.FontFamily).AfterDelete -= new AfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } }
+		public event FontFamilyGlobal.EventDelegate BeforeChange { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.FontFamily).BeforeChange += new BeforeNodeActionDelegate( RecordConvertor( "BeforeChange", value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.FontFamily).BeforeChange -= new BeforeNodeActionDelegate( ReleaseConvertor( "BeforeChange", value).Perform ); } }
+		public event FontFamilyGlobal.EventDelegate BeforeDelete { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.FontFamily).BeforeDelete += new BeforeNodeActionDelegate( RecordConvertor( "BeforeDelete", value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.FontFamily).BeforeDelete -= new BeforeNodeActionDelegate( ReleaseConvertor( "BeforeDelete", value).Perform ); } }
+		public event FontFamilyGlobal.EventDelegate AfterChange { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.FontFamily).AfterChange += new AfterNodeActionDelegate( RecordConvertor( "AfterChange", value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.FontFamily).AfterChange -= new AfterNodeActionDelegate( ReleaseConvertor( "AfterChange", value).Perform ); } }
+		public event FontFamilyGlobal.EventDelegate AfterInsert { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.FontFamily).AfterInsert += new AfterNodeActionDelegate( RecordConvertor( "AfterInsert", value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.FontFamily).AfterInsert -= new AfterNodeActionDelegate( ReleaseConvertor( "AfterInsert", value).Perform ); } }
+		public event FontFamilyGlobal.EventDelegate AfterDelete { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.FontFamily).AfterDelete += new AfterNodeActionDelegate( RecordConvertor( "AfterDelete", value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.FontFamily).AfterDelete -= new AfterNodeActionDelegate( ReleaseConvertor( "AfterDelete", value).Perform ); } }
 		/// <summary>
 		/// JustAfter accessors wrap the same Perform in JustAfterNodeActionDelegate and attach it
 		/// to the JustAfter* members of the node-set kind.
 		/// </summary>
-		public event FontFamilyGlobal.EventDelegate JustAfterChange { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.FontFamily).JustAfterChange += new JustAfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.FontFamily).JustAfterChange -= new JustAfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } }
-		public event FontFamilyGlobal.EventDelegate JustAfterInsert { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.FontFamily).JustAfterInsert += new JustAfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.FontFamily).JustAfterInsert -= new JustAfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } }
-		public event FontFamilyGlobal.EventDelegate JustAfterDelete { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.FontFamily).JustAfterDelete += new JustAfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.FontFamily).JustAfterDelete -= new JustAfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } }
+		public event FontFamilyGlobal.EventDelegate JustAfterChange { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.FontFamily).JustAfterChange += new JustAfterNodeActionDelegate( RecordConvertor( "JustAfterChange", value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.FontFamily).JustAfterChange -= new JustAfterNodeActionDelegate( ReleaseConvertor( "JustAfterChange", value).Perform ); } }
+		public event FontFamilyGlobal.EventDelegate JustAfterInsert { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.FontFamily).JustAfterInsert += new JustAfterNodeActionDelegate( RecordConvertor( "JustAfterInsert", value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.FontFamily).JustAfterInsert -= new JustAfterNodeActionDelegate( ReleaseConvertor( "JustAfterInsert", value).Perform ); } }
+		public event FontFamilyGlobal.EventDelegate JustAfterDelete { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.FontFamily).JustAfterDelete += new JustAfterNodeActionDelegate( RecordConvertor( "JustAfterDelete", value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.FontFamily).JustAfterDelete -= new JustAfterNodeActionDelegate( ReleaseConvertor( "JustAfterDelete", value).Perform ); } }
+		
+		private _EventConvertor RecordConvertor(String eventName, FontFamilyGlobal.EventDelegate function)
+		{
+			_EventConvertor convertor = new _EventConvertor(typedRuleSet, eventName, function);
+			lock (convertors) { convertors.Add(convertor); }
+			return convertor;
+		}
+		
+		private _EventConvertor ReleaseConvertor(String eventName, FontFamilyGlobal.EventDelegate function)
+		{
+			lock (convertors)
+			{
+				// Latest first, as an ordinary event removes a handler that was added twice.
+				for (int i = convertors.Count - 1; i >= 0; i--)
+				{
+					_EventConvertor convertor = (_EventConvertor) convertors[i];
+					if (convertor.eventName == eventName && convertor.function == function)
+					{
+						convertors.RemoveAt(i);
+						return convertor;
+					}
+				}
+			}
+			// Never added: a fresh convertor matches nothing, so detaching it has no effect.
+			return new _EventConvertor(typedRuleSet, eventName, function);
+		}
 		
 	}
 }
